Item initialization mixes setting up the item's resource with a long field-by-field description of its tooltip, so the few steps that matter are hard to pick out. Make the setup sequence readable at a glance, with tooltip contents kept separately. Tooltips must stay exactly the same.

Initialize does two jobs in one body. It binds the resource back to the node with this.ItemResource.Initialize(this), then goes straight into a large StickerTooltip.DataObject initializer. Only after that does it assign TooltipText from the serialized result. The assignment is the step that matters to the node, but it sits far below the binding, behind a data local that exists only to be passed to JsonSerializer.Serialize on the next statement.

I move the field mapping into a private method, BuildTooltipJson, which returns the serialized string, and Initialize ends by assigning that to TooltipText. The comment about Godot passing TooltipText as forText stays with the assignment, since it explains why the property holds JSON. The comment about the fixed flags stays with the mapping. I could pass the resource in as a parameter, but that means rewriting every getter line for little gain, as the property is already there. The price is an ordering requirement: the method reads ItemResource, so it has to run after the resource is set and bound. I state that in a comment above it. The data local goes away because the object can be handed to the serializer directly.

The output should not move. For a resource whose GetDescription returns "Draw a card", the present lines put that text in Label and serialize the object with IsFree false; the new lines build the same StickerTooltip.DataObject, with the same static type given to Serialize, and so yield the same string. The timing holds too: the getters still run after the bind and before TooltipText is assigned, so if one throws, TooltipText keeps its earlier value in both forms.

Initialize keeps its signature, so ItemsRepository, which calls item.Initialize(itemId), needs nothing new. A useful test initializes an item, deserializes TooltipText, and checks that Label and Keywords match the resource's getters and that IsFree is false.

@@ -60,9 +60,17 @@
         // Game.TriggerItem.
         this.ItemResource.Initialize(this);
 
+        // Godot passes TooltipText to _MakeCustomTooltip as forText, so the JSON reaches
+        // StickerTooltip there.
+        TooltipText = BuildTooltipJson();
+    }
+
+    // Reads ItemResource, so Initialize must set and bind it first.
+    private string BuildTooltipJson()
+    {
         // Holo, gold and free flags are fixed false for items; only the sticker flags come from
         // the resource's counts.
-        var data = new StickerTooltip.DataObject
+        return JsonSerializer.Serialize(new StickerTooltip.DataObject
         {
             Label = ItemResource.GetDescription(),
             TypeLabel = ItemResource.GetTypeLabel(),
@@ -79,11 +87,7 @@
             StickerSubLabelType = ItemResource.GetStickerSubLabelType(),
             Keywords = ItemResource.GetKeywords(),
             IsFree = false,
-        };
-
-        // Godot passes TooltipText to _MakeCustomTooltip as forText, so the JSON reaches
-        // StickerTooltip there.
-        TooltipText = JsonSerializer.Serialize(data);
+        });
     }
 
     public override GodotObject _MakeCustomTooltip(string forText)
